A joined door and window can have several layered trimmer types on its left and right sides, but only the first layer of each side ever reaches the combined bottom trimmer join. Any further layers are silently dropped, so the editor, the single-sided connections and the cripple type lookup all work from an incomplete build-up. Every configured layer should appear in a newly built join, in list order, with its own count, depth and rotation settings. Joins that have already been assigned, and configurations with one layer per side, must give the same results as today.

DoublePositionJoin is built on first access, when _doublePositionJoin is null. The construction writes out exactly two items by hand. One comes from LeftLayeredTypes.Types[0] with position ExternalSide1, and the other comes from RightLayeredTypes.Types[0] with position InternalSide1. Nothing reads index 1 or above, so a second or third layer has no way into the join.

That is a real gap, because the lists are called layered types and each entry carries its own StudCount, depth and rotation. Somebody who configures two layers on a side has stated two things to place, and the join represents one of them. There is no exception or message either, so the loss only shows when the result is compared with the configuration.

Take a left list with layer A at StudCount 0 and layer B at StudCount 2, and a right list with layer C at StudCount 1. Under the present construction the join holds two items: A with count 0 and C with count 1. B is gone. With every entry turned into an item, the join holds A, B and C in that order, where A and B carry ExternalSide1 and C carries InternalSide1.

The same example shows why the type lookup matters. GetFirstSymbol and GetFirstSymbol1 look for the first item with a count above 0 on the preferred side, then on the other side. If the left side is the preferred one, A is rejected for its count of 0, B is absent, and the lookup falls through to C, a type from the opposite opening. Once B is in the join, the lookup finds B and stays on the side it was asked about.

I want one routine that turns a side's whole list into items, called once per side with the position that side uses. The two hand-written items differ only in which list they read and which JoinItemPossition they receive, so those two become the parameters. Extending the present form with Types[1] and Types[2] would need bounds checks and would still stop at some arbitrary depth, so a loop over the list is the honest solution.

All layers of a side keep the position that the first layer has now. The digit in ExternalSide1 suggests that there may be further numbered positions, but I do not want to lean on values whose meaning I have not checked. The door and window filters decide by position, so reusing the position that already passes for the first layer guarantees that the later layers are treated as the same side. The order within the list then expresses the order of the layers. How the placement code arranges several items at one position still has to be checked, although it probably follows the item order.

I also considered skipping layers with a count of 0. The present construction does not do that for the first layer: it copies StudCount as it is, and the lookup ignores such an item through its Count > 0 test. JoinedBottomTrimmerCustomVm passes DoublePositionJoin.Block to its base view model, so an item with count 0 is probably something a user can still raise there. Keeping every entry is consistent with the first layer and leaves single-layer joins unchanged.

Each item currently receives two separate SerializedTypeByDepth copies, one on the item and one on its JoinItemDefinition. I keep them separate, because sharing one instance could let a change to one definition leak into the other. DepthByLayer and Rotate180 are read from a copy of the same layer, as they are now, and PreAssembled still takes IsPreassembled at the moment the join is built.

For the collection, the safest form is the ObservableCollectionEx constructor that the door and window filtering already uses with a LINQ sequence. The left items concatenated with the right items give such a sequence. I collect each side into a List first, so that enumerating the sequence more than once could not create a second set of item objects. That needs System.Collections.Generic among the usings.

The door and window filters need no new logic. Each one clones the block and keeps every item whose position belongs to its side through a Where call, so several items per side pass through as easily as one. In the example, the connection for the left side holds A and B where it holds only A today. Their short comments should say that all layers are kept, since that now matters to someone reading them.

The two lookups do deserve a rewrite. Both repeat the same pair of searches and the same four null checks, and the local names are reversed: firstJoinBottomTrimmerDoor holds the window-side item, and firstJoinBottomTrimmerWindow holds the door-side item. With several layers per side, the meaning of "first" becomes more important, and I do not want it expressed twice under misleading names. One shared search returns the chosen item, then one method resolves the symbol from it and the other returns its TypeDefinition.

The preference order must not move. When selectFromWindow is true, the window-side item wins and the door-side item is the fallback, and otherwise the order is reversed. I still run both searches before choosing, as the present code does, so a failure in either one behaves as it does now. The shared search is called inside each method's existing try block, which means that its exceptions reach the same catch as before.

Existing joins are the main compatibility concern. DoublePositionJoin has a setter, and construction only happens when the field is null, so a join that has been assigned, probably including one restored from saved settings, is used untouched and does not gain extra layers. That is deliberate, because rebuilding it would discard changes made to it. For one layer per side, the new construction gives the same two items with the same values, and an empty list is still seeded with one entry, so each side always contributes at least one item.

Tests should pin down the three-layer example: item order A, B, C, their positions, and counts 0, 2 and 1. The lookup should return B's type when the left side is preferred, and C's type when the right side is. A case where one side has only zero counts should still fall back to the other side, and one with no positive count anywhere should give an empty SerializedTypeByDepth from GetFirstSymbol1. Finally, a single-layer configuration should give exactly two items, and an assigned join should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Models the bottom trimmers of a joined door and window and derives single-sided connections and
  * family types from them. When the left and right layered type lists are empty, each is seeded
- * with a default trimmer entry. DoublePositionJoin is built lazily from the first entry of each
- * list, so those lists and IsPreassembled should be set before it is first read. Pick and
+ * with a default trimmer entry. DoublePositionJoin is built lazily with one item for every entry
+ * of both lists, left entries first, so those lists and IsPreassembled should be set before it is
+ * first read. Pick and
  * PickDoorOrWindow filter that combined join down to its door or window side. GetFirstSymbol and
  * GetFirstSymbol1 return the type of the first counted item, falling back to a supplied or empty
  * value.
@@ -14,6 +15,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.JoinedOpening
@@ -42,8 +44,8 @@
             get
             {
                 // An empty list is seeded with one entry taken from a default
-                // SerializedTrimmerItem, so Types[0] exists once this getter returns;
-                // DoublePositionJoin depends on that.
+                // SerializedTrimmerItem, so Types has at least one entry once this getter
+                // returns; DoublePositionJoin depends on that to give each side an item.
                 if (this._leftLayeredTypes.Types.Count == 0)
                 {
                     var serTrim = new SerializedTrimmerItem();
@@ -94,10 +96,10 @@
         public DoubleWindowDoorPositionTrimmerJoin DoublePositionJoin {
             get
             {
-                // Built on first access. The first left type becomes an ExternalSide1 item and the
-                // first right type an InternalSide1 item. Each takes its count, depth-by-layer and
-                // Rotate180 settings from that type. Reading LeftLayeredTypes and
-                // RightLayeredTypes here also seeds them if they are empty.
+                // Built on first access. Every left type becomes an ExternalSide1 item and every
+                // right type an InternalSide1 item, in list order with the left side first.
+                // Reading LeftLayeredTypes and RightLayeredTypes here also seeds them if they are
+                // empty. A join that was assigned before is never rebuilt from the lists.
                 if (_doublePositionJoin == null)
                 {
                     _doublePositionJoin = new()
@@ -107,41 +109,9 @@
                             Definition = new()
                             {
                                 ConfigurationName = CustomConnectionBase.EmptyConfigurationName,
-                                Items = new()
-                                {
-                                    new()
-                                    {
-                                        TypeDefinition =
-                                                new
-                                                        SerializedTypeByDepth(this
-                                                                .LeftLayeredTypes.Types[0]),
-                                        JoinItemDefinition=new()
-                                        {
-                                            Count=this.LeftLayeredTypes.Types[0].StudCount,
-                                            Position=JoinItemPossition.ExternalSide1,
-                                            DepthByLayer=new SerializedTypeByDepth(this.LeftLayeredTypes.Types[0]).IsDepthDefinedByExternalSources,
-                                            Rotate180=new SerializedTypeByDepth(this.LeftLayeredTypes.Types[0]).Rotate180,
-                                            TypeDefinition=new SerializedTypeByDepth(this.LeftLayeredTypes.Types[0]),
-                                            PreAssembled=IsPreassembled
-                                        }
-                                    },
-                                    new()
-                                    {
-                                        TypeDefinition =
-                                                new
-                                                        SerializedTypeByDepth(this
-                                                                .RightLayeredTypes.Types[0]),
-                                        JoinItemDefinition=new()
-                                        {
-                                            Count=this.RightLayeredTypes.Types[0].StudCount,
-                                            Position=JoinItemPossition.InternalSide1,
-                                            DepthByLayer=new SerializedTypeByDepth(this.RightLayeredTypes.Types[0]).IsDepthDefinedByExternalSources,
-                                            Rotate180=new SerializedTypeByDepth(this.RightLayeredTypes.Types[0]).Rotate180,
-                                            TypeDefinition=new SerializedTypeByDepth(this.RightLayeredTypes.Types[0]),
-                                            PreAssembled=IsPreassembled
-                                        }
-                                    }
-                                }
+                                Items = new ObservableCollectionEx<CustomJoinItemWithType>(
+                                        CreateSideItems(this.LeftLayeredTypes, JoinItemPossition.ExternalSide1)
+                                                .Concat(CreateSideItems(this.RightLayeredTypes, JoinItemPossition.InternalSide1)))
                             }
                         }
                     };
@@ -149,6 +119,45 @@
                 return _doublePositionJoin;
             }
             set { _doublePositionJoin = value; }
+        }
+        /// <summary>
+        /// Creates one join item per layer of a side, in list order. All of them share the given
+        /// position, so the door and window filters treat the layers as one side. Layers with a
+        /// zero count are kept as well.
+        /// </summary>
+        private List<CustomJoinItemWithType> CreateSideItems(
+                TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> layeredTypes,
+                JoinItemPossition position)
+        {
+            var sideItems = new List<CustomJoinItemWithType>();
+            foreach (var layer in layeredTypes.Types)
+            {
+                sideItems.Add(CreateLayerItem(layer, position));
+            }
+            return sideItems;
+        }
+        /// <summary>
+        /// Creates the join item of a single layer. Count, depth-by-layer and Rotate180 come from
+        /// that layer, and PreAssembled comes from the current IsPreassembled value.
+        /// </summary>
+        private CustomJoinItemWithType CreateLayerItem(SerializedTypeByDepthAndCount layer,
+                JoinItemPossition position)
+        {
+            var layerType = new SerializedTypeByDepth(layer);
+            return new CustomJoinItemWithType()
+            {
+                TypeDefinition = layerType,
+                JoinItemDefinition = new()
+                {
+                    Count = layer.StudCount,
+                    Position = position,
+                    DepthByLayer = layerType.IsDepthDefinedByExternalSources,
+                    Rotate180 = layerType.Rotate180,
+                    // A separate copy, so the item and its definition never share one instance.
+                    TypeDefinition = new SerializedTypeByDepth(layer),
+                    PreAssembled = IsPreassembled
+                }
+            };
         }
         public bool UseFirstTrimerTypeForBottomCripple { get; set; } = false;
         public bool UseSecondTrimerTypeForBottomCripple { get; set; }
@@ -205,7 +214,7 @@
                 var doubleWindowDoor =
                         DoublePositionJoin.Block
                                 .CloneXML();
-                //Only Door
+                //Only Door, with all of its layers in their order
                 doubleWindowDoor.Definition.Items = new
                                 ObservableCollectionEx<CustomJoinItemWithType>(doubleWindowDoor.Definition
                                         .Items.Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide()));
@@ -237,7 +246,7 @@
                 var doubleWindowDoor =
                         DoublePositionJoin.Block
                                 .CloneXML();
-                //Only Window
+                //Only Window, with all of its layers in their order
                 doubleWindowDoor.Definition.Items = new
                                 ObservableCollectionEx<CustomJoinItemWithType>(doubleWindowDoor.Definition
                                         .Items.Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide()));
@@ -281,38 +290,10 @@
         {
             try
             {
-                // firstJoinBottomTrimmerDoor holds the first counted window-side item, and
-                // firstJoinBottomTrimmerWindow holds the first counted door-side item.
-                var firstJoinBottomTrimmerDoor = DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0&&x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-                var firstJoinBottomTrimmerWindow = DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 &&
-                x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-                if (selectFromWindow)
-                {
-                    if (firstJoinBottomTrimmerDoor != null)
-                    {
-                        return
-                                  firstJoinBottomTrimmerDoor.TypeDefinition.GetSymbol(doc,coreLayerWidth);
-                    }
-                    if (firstJoinBottomTrimmerWindow != null)
-                    {
-                        return
-                                 firstJoinBottomTrimmerWindow.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                        
-                    }
-
-                }
-                // Example: selectFromWindow false, a door-side item with count 0 and a window-side
-                // item with count 2. Here firstJoinBottomTrimmerWindow is null, so the symbol of
-                // firstJoinBottomTrimmerDoor, the window-side item, is returned.
-                if (firstJoinBottomTrimmerWindow != null)
-                {
-                    return
-                             firstJoinBottomTrimmerWindow.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                }
-                if (firstJoinBottomTrimmerDoor != null)
-                {
-                    return
-                              firstJoinBottomTrimmerDoor.TypeDefinition.GetSymbol(doc,coreLayerWidth);
+                var firstCountedItem = GetFirstCountedItem(selectFromWindow);
+                if (firstCountedItem != null)
+                {
+                    return firstCountedItem.TypeDefinition.GetSymbol(doc, coreLayerWidth);
                 }
             }
             catch (System.Exception exc)
@@ -330,33 +311,10 @@
         {
             try
             {
-                var firstJoinBottomTrimmerDoor = DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-                var firstJoinBottomTrimmerWindow = DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 &&
-                x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-                if (selectFromWindow)
-                {
-                    if (firstJoinBottomTrimmerDoor != null)
-                    {
-                        return
-                                  firstJoinBottomTrimmerDoor.TypeDefinition;
-                    }
-                    if (firstJoinBottomTrimmerWindow != null)
-                    {
-                        return
-                                 firstJoinBottomTrimmerWindow.TypeDefinition;
-                        
-                    }
-
-                }
-                if (firstJoinBottomTrimmerWindow != null)
-                {
-                    return
-                             firstJoinBottomTrimmerWindow.TypeDefinition;
-                }
-                if (firstJoinBottomTrimmerDoor != null)
-                {
-                    return
-                              firstJoinBottomTrimmerDoor.TypeDefinition;
+                var firstCountedItem = GetFirstCountedItem(selectFromWindow);
+                if (firstCountedItem != null)
+                {
+                    return firstCountedItem.TypeDefinition;
                 }
             }
             catch (System.Exception exc)
@@ -365,6 +323,27 @@
             // Reached when no item has a positive count or the lookup throws.
             return new SerializedTypeByDepth();
         }
+        /// <summary>
+        /// Returns the first item with a positive count on the preferred side, going through the
+        /// layers of that side in order. The other side is used only when no layer of the
+        /// preferred side is counted. Returns null when neither side has a counted item.
+        /// </summary>
+        private CustomJoinItemWithType GetFirstCountedItem(bool selectFromWindow)
+        {
+            var items = DoublePositionJoin.Block.Definition.Items;
+            var firstWindowItem = items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 &&
+                    x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
+            var firstDoorItem = items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 &&
+                    x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
+            if (selectFromWindow)
+            {
+                return firstWindowItem ?? firstDoorItem;
+            }
+            // Example: selectFromWindow false, two door-side layers with counts 0 and 2. The first
+            // layer is skipped and the second one is returned. If both counts were 0, the first
+            // counted window-side item would be returned instead.
+            return firstDoorItem ?? firstWindowItem;
+        }
     }
 
 
